Normalizing lets a single cell decide the whole result. One stray spike or pit in the height map is taken as the highest or lowest point, so the real terrain is squeezed into a small part of the preset's range and comes out nearly flat. We want the range to follow the terrain instead: a height that only one isolated cell reaches should not set either end, and such a cell should finish level with the preset's minimum or maximum. Maps where ignoring isolated cells leaves no usable range should normalize as they do today.

The first pass keeps a plain running minimum and maximum in `gLow` and `gHigh`, and the second pass divides every height by the difference between them. That is correct arithmetic, but it gives each cell a veto over the whole map. If one cell sits far above everything else, `workRange` grows to include it, and all the other heights share what is left of the target range. Someone normalizes in order to use the full range, so this defeats the purpose exactly when the map has a blemish.

A small case shows it. Take two rows, 0.2, 0.2, 0.4, 0.4 and 0.2, 0.3, 0.4, 0.9, with a target of 0 to 1. Today the low is 0.2 and the high is 0.9, so 0.3 becomes about 0.14, 0.4 becomes about 0.29, and only the stray 0.9 reaches 1. If the high has to be reached by two adjacent cells, it is 0.4, because both neighbours of the 0.9 are 0.4. The low stays 0.2, since two cells side by side hold it. Then 0.3 becomes 0.5 and 0.4 becomes 1. The 0.9 would land at 3.5, so the fraction has to be clamped, which puts it at 1 as well.

The usual alternative is to drop a fixed percentage of cells at each end. I don't want that here. It needs a number that suits every map, the preset would probably have to grow a setting for it, and on a clean map it would shave real summits into visible plateaus. The pair rule needs no tuning and has a useful guarantee: if two cells next to each other were both above the chosen high, the lower of them would itself have raised the high. So when the pair range is used, no two adjacent cells can both lie beyond the same end, and clamping only ever touches isolated cells. The cost is that a clean peak with a single topmost cell loses that tip down to its highest neighbour, which shifts the scale slightly on ordinary maps too. I accept that, and the task asks for it.

For the scan, each pair contributes the higher of its two values to the low end and the lower of its two values to the high end. Looking only at the next cell in the row and the same column in the next row covers every side-by-side pair once, and the checks against `m_width` and `m_height` keep the last column and row inside the array. The first pass only reads, so neighbours still hold their unscaled heights. Diagonal contact does not count as support, so a one-cell ridge running strictly diagonally is treated as isolated cells. A blemish two cells wide still sets the range.

The pair range can be empty or even reversed. Flat ground at 0.3 with one cell at 0.9 gives 0.3 for both ends, and a checkerboard of 0.2 and 0.8 gives a low of 0.8 and a high of 0.2. Using those values would send every cell to `m_normalizeMin` and lose detail that survives today. So I keep the plain extremes as well and replace them only when the pair high is above the pair low. A truly flat map still ends with a zero range and goes to the minimum, and with the plain extremes the clamp has nothing to cut for heights between 0 and 1.

`TerrainTool` builds this generator from the current selection and the terrain manager, and nothing about that construction has to change. The clamp acts on the fraction before `workRange2` is applied, so a preset whose minimum exceeds its maximum still inverts the map. Tests should pin the two-row example, its mirror with a lone pit, a stray cell in a corner, the flat map with one spike, the checkerboard, and a fully flat map.

@@ -1,7 +1,9 @@
 /*
- * Rescales the height map so its lowest point maps to the preset's minimum and its highest to the
- * preset's maximum, then blends and applies it like the other tools. A first pass finds the
- * extremes and a second remaps every cell, each pass filling half the progress bar.
+ * Rescales the height map so its low end maps to the preset's minimum and its high end to the
+ * preset's maximum, then blends and applies it like the other tools. An end has to be reached by
+ * two adjacent cells, so one stray spike or pit cannot squash the rest of the terrain; a cell
+ * beyond an end is held at it. A first pass finds the extremes and a second remaps every cell,
+ * each pass filling half the progress bar.
  */
 using UnityEngine;
 using Threading;
@@ -18,6 +20,9 @@
         // Seeded with 0 and 1, so the found low is never above 1 and the found high never below 0.
         float gHigh = 0f;
         float gLow = 1f;
+        // The same extremes, but counting only heights that two adjacent cells reach.
+        float pairHigh = 0f;
+        float pairLow = 1f;
         ToolsController.DisplayProgressBar("Normalize Filter", "Normalizing height map... Please wait.", 0f);
 
         float total = m_width * m_height;
@@ -31,8 +36,23 @@
                     gHigh = val;
                 }
 
+                // Looking ahead in the row and to the next row covers every adjacent pair once.
+                if (x + 1 < m_width) {
+                    IncludePair(val, m_heightMap[z, x + 1], ref pairLow, ref pairHigh);
+                }
+                if (z + 1 < m_height) {
+                    IncludePair(val, m_heightMap[z + 1, x], ref pairLow, ref pairHigh);
+                }
+
                 ToolsController.DisplayProgressBar("Normalize Filter", "Finding low and high points. Please wait.", (z * m_width + x) / total * 0.5f);
             }
+        }
+
+        // Flat ground with a single spike, for example, leaves no range between the pair extremes.
+        // The plain extremes are kept then.
+        if (pairHigh > pairLow) {
+            gLow = pairLow;
+            gHigh = pairHigh;
         }
 
         float workRange = gHigh - gLow;
@@ -41,8 +61,9 @@
             for (int x = 0; x < m_width; ++x) {
                 float val = m_heightMap[z, x];
                 // Linear remap: with low 0.2, high 0.6 and a target range of 0 to 1, a height of
-                // 0.4 becomes 0.5. A zero range sets every cell to m_normalizeMin.
-                float val2 = workRange > 0f ? (val - gLow) / workRange * workRange2 : 0f;
+                // 0.4 becomes 0.5. An isolated cell outside low and high is held at the nearer end.
+                // A zero range sets every cell to m_normalizeMin.
+                float val2 = workRange > 0f ? Mathf.Clamp01((val - gLow) / workRange) * workRange2 : 0f;
                 m_heightMap[z, x] = normalizePreset.m_normalizeMin + val2;
 
                 ToolsController.DisplayProgressBar("Normalize Filter", "Normalizing height map. Please wait.", 0.5f + (z * m_width + x) / total * 0.5f);
@@ -58,4 +79,12 @@
         loadingTask.Wait();
         ToolsController.ClearProgressBar();
     }
+
+    // Widens the range to what both cells of a pair reach: the higher of the two counts for the
+    // low end, the lower of the two for the high end.
+    private static void IncludePair(float a, float b, ref float low, ref float high)
+    {
+        low = Mathf.Min(low, Mathf.Max(a, b));
+        high = Mathf.Max(high, Mathf.Min(a, b));
+    }
 }
